The exception report loses information when the reported exception is an AggregateException that groups several failures. Only the first of the group and whatever lies beneath it get numbered entries, so a second or third failure can go unexplained in the console text. Every inner exception should have its own numbered entry, still counted from 0 and with each failure's own causes directly after it. Where a group holds more than one failure, the entry's heading should also say its position in the group and which exception the group belongs to. Reports for ordinary single-cause chains must read exactly as they do now.

ReportException writes the message and stack trace of the exception it is given, then starts a walk at ex.InnerException and moves on with innerEx = innerEx.InnerException until it reaches null. That walk assumes that an exception has at most one direct cause. For most exceptions this is right, but AggregateException can carry any number of them in InnerExceptions, and its InnerException property gives only the first.

The loss is worst when the aggregate is the exception being reported. For it the report appends ex.Message and ex.StackTrace, not ex.ToString(), so the text of the later members is not written out in full. Depending on the runtime, the aggregate's message may mention their messages, but their types and stack traces are still missing. When the aggregate sits lower in the chain, innerEx.ToString() does print its members, yet those after the first never get a numbered entry of their own, nor the wrapped view that the summary promises for each inner exception.

Take an AggregateException holding an IOException, which itself has a Win32Exception as its cause, and a TimeoutException. The present loop writes "Inner Exception: 0" for the IOException and "Inner Exception: 1" for the Win32Exception, then meets null and stops. The TimeoutException has no entry at all. After the change the headings are "Inner Exception: 0 (1 of 2 in the reported exception)", "Inner Exception: 1" and "Inner Exception: 2 (2 of 2 in the reported exception)".

The order is deliberate. I want each failure followed by its own causes before the next member of the group, because that is how the present walk reads and it keeps the numbers already given to the first branch. A queue would visit the whole group first and make the TimeoutException number 1, separating the IOException from its cause. A stack gives the order I want, provided the members of a group are pushed from last to first, so that the first is popped first.

AggregateException.Flatten is the obvious shortcut, but it only unfolds aggregates nested directly inside aggregates. It does not help when an ordinary exception wraps an aggregate, and it drops the nested aggregates themselves, which today get an entry. Printing ex.ToString() at the top would bring the missing text back, but it would change every report and still leave the later members without numbered entries. Recursion would also work, but it needs the counter and the StringBuilder passed down and the loop body moved out. A stack of pending exceptions leaves the body where it is.

A flat numbering raises a new question: once several branches share one sequence, the number alone does not tell a reader where a branch begins. So I carry a short origin text with each pending exception and append it to the heading. It is filled only when the group has more than one member, and it names the parent either as the reported exception or by its inner exception number. A parent always gets its number before its children are pushed, so the reference points back to an entry already in the report.

Single-cause chains have to stay as they are. For an InvalidOperationException caused by a FormatException, the present code writes "Inner Exception: 0" and ends. The new walk pushes that one cause with an empty origin, pops it, writes the same heading and finds nothing further to push. An aggregate with exactly one member takes the same path, since a position of 1 of 1 would tell nobody anything. An aggregate with no members has a null InnerException, so nothing is pushed and the loop does not run.

A nested case is worth following as well: an InvalidOperationException whose cause is an aggregate of two failures. Today the aggregate is entry 0 and its first member entry 1. With the change, the aggregate stays entry 0 with a plain heading, and the members become "Inner Exception: 1 (1 of 2 in inner exception 0)" and "Inner Exception: 2 (2 of 2 in inner exception 0)". The aggregate's ToString() text still repeats its members, just as ToString() on a link of an ordinary chain already includes the causes below it. I leave that overlap alone, because trimming it would alter reports that are otherwise correct.

The walk still ends, because an exception receives its causes when it is constructed, so the tree is finite. If one exception object belongs to two groups it is listed once in each, which is accurate. The summary needs rewording to describe the order and the group position, and Stack and KeyValuePair need the System.Collections.Generic import. Console.WriteLine and the single call to AxPlatform.OnThrownException with the original exception keep their places after the walk. TeamController only calls IsReadOnly from this class, and that method is not touched.

A test should capture the console output and pin the headings for the two-failure aggregate, including the cause under the first member, so that both the order and the numbers are fixed. A second should cover a plain chain and a one-member aggregate and require headings without any group position. A third should put an aggregate under an ordinary exception and check that the parent number is right. Such tests probably need some stand-in for the platform handler, since the report ends by calling it; how that is best arranged still has to be checked.

@@ -7,6 +7,7 @@
 
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,9 +28,12 @@
 
         /// <summary>
         /// Builds the report in order: the scripting runtime's wrapped view of the exception, the
-        /// exception's own message and stack trace, then each inner exception in turn, numbered
-        /// from 0, with its own wrapped view; the text goes to the console, and the original
-        /// exception is then passed to AxPlatform.OnThrownException.
+        /// exception's own message and stack trace, then every inner exception, numbered from 0,
+        /// with its own wrapped view; the text goes to the console, and the original exception is
+        /// then passed to AxPlatform.OnThrownException.
+        /// All members of an AggregateException are covered, each one followed by its own inner
+        /// exceptions before the next member. If there are several members, the heading of each
+        /// also gives its position and the exception that holds the group.
         /// </summary>
         public static void ReportException(this Exception ex)
         {
@@ -53,11 +57,16 @@
 
             sb.AppendLine(ex.Message);
             sb.AppendLine(ex.StackTrace);
-            var innerEx = ex.InnerException;
+            // Each entry holds an exception still to be written and the text that follows the
+            // number in its heading.
+            var pending = new Stack<KeyValuePair<Exception, string>>();
+            PushInnerExceptions(pending, ex, "the reported exception");
             var check = 0;
-            while (innerEx != null)
+            while (pending.Count > 0)
             {
-                sb.AppendLine("Inner Exception: " + check);
+                var next = pending.Pop();
+                var innerEx = next.Key;
+                sb.AppendLine("Inner Exception: " + check + next.Value);
                 sb.AppendLine(innerEx.ToString());
                 try
                 {
@@ -74,12 +83,37 @@
                 {
                 }
 
-                innerEx = innerEx.InnerException;
+                PushInnerExceptions(pending, innerEx, "inner exception " + check);
                 check++;
             }
 
             Console.WriteLine(sb);
             AxPlatform.OnThrownException(ex);
+        }
+
+        /// <summary>
+        /// Puts the direct inner exceptions of the parent on the stack. Members of a group of
+        /// several get a text with their position and the parent's name; a single inner exception
+        /// gets an empty text.
+        /// </summary>
+        private static void PushInnerExceptions(
+            Stack<KeyValuePair<Exception, string>> pending, Exception parent, string parentName)
+        {
+            var aggregate = parent as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                var count = aggregate.InnerExceptions.Count;
+                // Pushed from last to first, so that the first member is popped first.
+                for (var i = count - 1; i >= 0; i--)
+                {
+                    var origin = " (" + (i + 1) + " of " + count + " in " + parentName + ")";
+                    pending.Push(new KeyValuePair<Exception, string>(aggregate.InnerExceptions[i], origin));
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<Exception, string>(parent.InnerException, string.Empty));
+            }
         }
 
         public static bool IsReadOnly(this FileInfo fileInfo)
